The integer "safe" helpers in MathUtils are not safe in both directions. When a sum overflows downwards, SafeAddShort, SafeAddInt and SafeAddLong return the type's maximum, so adding two large negative values gives a large positive one. SafeDivideInt and SafeDivideLong still throw when the minimum value is divided by -1. There is also no saturating subtraction or multiplication, so callers must write their own overflow checks.

Make these helpers saturate: overflow upwards should give the maximum, overflow downwards the minimum, and MinValue / -1 should not throw. Add saturating subtraction and multiplication for short, int and long.

Three helpers, SafeAddShort, SafeAddInt and SafeAddLong, share one pattern. Each asks the matching overflow detector (IsShortAddOverflow, IsIntAddOverflow, IsLongAddOverflow) whether the wrapped sum changed sign. If it did, the helper returns the type's maximum. The detectors are correct. Overflow is only possible when a and b share a sign, and the test `((a ^ b) >= 0) && ((a ^ result) < 0)` catches that case. The fault is in the callers of the detectors. They treat every overflow as upward overflow, and the comments above them say so openly.

Take SafeAddInt(-2000000000, -2000000000). The true sum is -4000000000. It wraps to 294967296 in unchecked int arithmetic, the detector flags it, and the helper returns IntMaxValue, which is 2147483647. A result that should be as negative as possible comes back as the largest positive int. SafeAddShort(-30000, -10000) has the same problem: it wraps to 25536 and returns 32767. A clamping helper that flips the sign of the result is worse than no helper, because the caller trusts it.

The fix is small because of the property the detectors already use. Overflow needs a and b to share a sign, so the sign of b gives the direction. In the int and long versions I keep the detector call and return the sum when there is no overflow. Otherwise I return the maximum if b is positive and the minimum if not. If a and b are both non-negative and the sum overflows, b cannot be zero, because a + 0 never overflows. So "b > 0" picks the right bound. For the int case I add an IntMinValue constant next to IntMaxValue, written as the literal -2147483648. That matches how the maximum is spelled, and C# accepts that literal as an int.

For short there is a simpler route. Two Int16 operands are promoted to int before the addition, and the int sum of two shorts cannot overflow. So SafeAddShort can form the sum in int and clamp it to the Int16 range. I put that clamp in one private helper, because subtraction and multiplication for short need exactly the same step. Math.Clamp on ints is already used in the int MinMax overload, so the file already depends on that API. I leave IsShortAddOverflow as it is, since it is public and correct.

The new behaviour: SafeAddInt(-2000000000, -2000000000) returns -2147483648. SafeAddShort(-30000, -10000) returns -32768. SafeAddInt(int.MaxValue, 1) still returns 2147483647. Sums that do not overflow are unchanged in all three types. That is what existing callers rely on, and nothing in the program seems to depend on the sign-flipping case.

The division helpers have a separate gap. SafeDivideInt guards only against a zero denominator. In .NET, int.MinValue / -1 throws an OverflowException even in an unchecked context, because the quotient 2147483648 does not fit. So SafeDivideInt(int.MinValue, -1) throws, and so does SafeDivideLong(long.MinValue, -1). That breaks the promise in the name. I add one more guard before the division: when the denominator is -1 and the numerator is the minimum, return the maximum. That is the saturated value of the true quotient, and it matches how the add helpers now behave. A zero denominator still returns 0, and every other input still divides normally. SafeDivideLong is used for time calculations with positive millisecond divisors, so those calls are unaffected.

Subtraction is the missing half of saturating arithmetic. For short and int the widening trick works. The difference of two shorts fits in int, and the difference of two ints fits in long, so I compute it in the wider type and clamp it back. For int that means Math.Clamp on longs with IntMinValue and IntMaxValue as bounds. The int constants widen to long, so overload resolution picks the long version. Long has no wider built-in type, so SafeSubLong uses the mirror of the add test. Subtraction can only overflow when a and b have opposite signs and the wrapped result's sign differs from a's. When that happens, a negative b means the true result is above Int64.MaxValue, and a positive b means it is below Int64.MinValue.

I check the subtraction edges by hand. SafeSubLong(0, long.MinValue): the true result is 2^63, which wraps to long.MinValue. Here a ^ b is negative and a ^ result is negative, and b is negative, so the result is Int64.MaxValue. SafeSubLong(-1, long.MaxValue) equals long.MinValue exactly. There a ^ result is -1 ^ long.MinValue, which is long.MaxValue and non-negative, so no overflow is reported and the exact value comes back. SafeSubInt(0, int.MinValue) gives 2147483648 in long, which clamps to 2147483647.

Multiplication follows the same split. Two shorts multiply to at most 2^30 in magnitude, so the int product is exact and only needs the Int16 clamp. Two ints multiply to at most 2^62 in magnitude, so a long product is exact and needs the int clamp. Long multiplication is the only case without a wider type. Checked arithmetic with a catch would work, but nothing in the file handles errors with exceptions, and a throw per overflow is expensive. I use the wrapped-product check instead: compute a * b unchecked, and it overflowed exactly when dividing it back by b does not give a.

That check is sound. A wrapped product differs from the true one by a non-zero multiple of 2^64. A truncating division that returns a would need the difference to be smaller in magnitude than |b|, which is at most 2^63. The check has its own MinValue / -1 trap, so I handle -1 on either side first by negating the other operand, and saturate to Int64.MaxValue when the other operand is long.MinValue. A zero on either side returns 0 early, which also keeps the divisor non-zero. When the product saturates, its sign is positive if a and b share a sign and negative otherwise, which is again the `(a ^ b) >= 0` test.

I decided against adding public subtraction detectors next to the addition detectors. For short and int, widening makes a detector unnecessary, and for long the test takes one line inside the helper. Fewer new public members means fewer names to keep stable. I also leave the float and double helpers alone. Float arithmetic already saturates to infinity, and their handling of a near-zero denominator is a separate matter.

The comments above the add helpers currently describe the sign-flipping behaviour, so they have to be rewritten to describe the new results. The Chinese summary lines, which say the sum never exceeds the maximum, now also mention the minimum. The new helpers get short summaries in the same language, like other entries in this region. The detector comments stay accurate and are not touched.

Tests should cover both overflow directions for each add helper: SafeAddShort(-30000, -10000) == -32768, SafeAddInt(int.MinValue, -1) == int.MinValue, and SafeAddLong(long.MaxValue, 1) == long.MaxValue. They should check that SafeDivideInt(int.MinValue, -1) and SafeDivideLong(long.MinValue, -1) return the maximum without throwing. For long multiplication they should cover the -1 cases, an overflow with mixed signs such as SafeMultiplyLong(long.MaxValue, -2) == long.MinValue, and an exact product next to the boundary, such as SafeMultiplyLong(1L << 62, -2) == long.MinValue, which does not overflow. Subtraction tests should include the long.MinValue subtrahend for every width. Non-overflowing inputs should match plain arithmetic.

@@ -11,6 +11,7 @@
         public const int IntOne = 1;
         public const int IntInvalid = -1;
         public const int IntMaxValue = 2147483647;
+        public const int IntMinValue = -2147483648;
         public const int IntZero = 0;
         public const int IntTen = 10;
         public const long IntThousand = 1000;
@@ -258,17 +259,38 @@
         }
 
         /// <summary>
-        /// a+b不会超过最大值
+        /// a+b，溢出时限制在最大值或最小值
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         public static Int16 SafeAddShort(this Int16 a, Int16 b)
         {
-            // Any flagged overflow yields Int16.MaxValue, including a negative overflow such as
-            // -30000 + -10000, which therefore returns a positive value rather than
-            // Int16.MinValue.
-            return IsShortAddOverflow(a, b) ? Int16.MaxValue : (short)(a + b);
+            // The sum of two shorts always fits in int, so it is clamped there. For example,
+            // 30000 + 10000 gives Int16.MaxValue and -30000 + -10000 gives Int16.MinValue.
+            return ClampToShort(a + b);
+        }
+
+        /// <summary>
+        /// a-b，溢出时限制在最大值或最小值
+        /// </summary>
+        public static Int16 SafeSubShort(this Int16 a, Int16 b)
+        {
+            return ClampToShort(a - b);
+        }
+
+        /// <summary>
+        /// a*b，溢出时限制在最大值或最小值
+        /// </summary>
+        public static Int16 SafeMultiplyShort(this Int16 a, Int16 b)
+        {
+            // The product of two shorts is at most 2^30 in magnitude, so the int result is exact.
+            return ClampToShort(a * b);
+        }
+
+        private static Int16 ClampToShort(int value)
+        {
+            return (short)Math.Clamp(value, Int16.MinValue, Int16.MaxValue);
         }
 
         /// <summary>
@@ -288,16 +310,36 @@
         }
 
         /// <summary>
-        /// a+b不会超过最大值
+        /// a+b，溢出时限制在最大值或最小值
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         public static int SafeAddInt(this int a, int b)
         {
-            // Both positive and negative overflow return IntMaxValue, so two large negative inputs
-            // give a positive result.
-            return IsIntAddOverflow(a, b) ? IntMaxValue : a + b;
+            if (!IsIntAddOverflow(a, b))
+                return a + b;
+            // Overflow needs a and b to share a sign, so b's sign tells the direction: a positive
+            // overflow returns IntMaxValue and a negative one IntMinValue.
+            return b > 0 ? IntMaxValue : IntMinValue;
+        }
+
+        /// <summary>
+        /// a-b，溢出时限制在最大值或最小值
+        /// </summary>
+        public static int SafeSubInt(this int a, int b)
+        {
+            // The difference of two ints always fits in long, so it is formed there and clamped.
+            return (int)Math.Clamp((long)a - b, IntMinValue, IntMaxValue);
+        }
+
+        /// <summary>
+        /// a*b，溢出时限制在最大值或最小值
+        /// </summary>
+        public static int SafeMultiplyInt(this int a, int b)
+        {
+            // The product of two ints is at most 2^62 in magnitude, so the long result is exact.
+            return (int)Math.Clamp((long)a * b, IntMinValue, IntMaxValue);
         }
 
         /// <summary>
@@ -316,15 +358,51 @@
         }
 
         /// <summary>
-        /// a+b不会超过最大值
+        /// a+b，溢出时限制在最大值或最小值
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         public static Int64 SafeAddLong(this Int64 a, Int64 b)
         {
-            // Both positive and negative overflow return Int64.MaxValue.
-            return IsLongAddOverflow(a, b) ? Int64.MaxValue : a + b;
+            if (!IsLongAddOverflow(a, b))
+                return a + b;
+            // As with int, b's sign tells whether the sum went past Int64.MaxValue or
+            // Int64.MinValue.
+            return b > 0 ? Int64.MaxValue : Int64.MinValue;
+        }
+
+        /// <summary>
+        /// a-b，溢出时限制在最大值或最小值
+        /// </summary>
+        public static Int64 SafeSubLong(this Int64 a, Int64 b)
+        {
+            var result = a - b;
+            // Subtraction overflows only when a and b have opposite signs and the wrapped result's
+            // sign differs from a's. A negative b then pushes the true result above Int64.MaxValue.
+            if (((a ^ b) < 0) && ((a ^ result) < 0))
+                return b < 0 ? Int64.MaxValue : Int64.MinValue;
+            return result;
+        }
+
+        /// <summary>
+        /// a*b，溢出时限制在最大值或最小值
+        /// </summary>
+        public static Int64 SafeMultiplyLong(this Int64 a, Int64 b)
+        {
+            if (a == 0L || b == 0L)
+                return 0L;
+            // -1 is handled apart because Int64.MinValue / -1 would throw in the check below.
+            if (a == -1L)
+                return b == Int64.MinValue ? Int64.MaxValue : -b;
+            if (b == -1L)
+                return a == Int64.MinValue ? Int64.MaxValue : -a;
+            var result = a * b;
+            // A wrapped product differs from the true one by a multiple of 2^64, so dividing it
+            // back by b no longer gives a. The sign of the true product follows a ^ b.
+            if (result / b != a)
+                return (a ^ b) >= 0 ? Int64.MaxValue : Int64.MinValue;
+            return result;
         }
 
 
@@ -336,7 +414,12 @@
         /// <returns></returns>
         public static int SafeDivideInt(this int numerator, int denominator)
         {
-            return denominator != 0 ? numerator / denominator : 0;
+            if (denominator == 0)
+                return 0;
+            // int.MinValue / -1 does not fit in int and would throw, so it saturates to IntMaxValue.
+            if (denominator == -1 && numerator == IntMinValue)
+                return IntMaxValue;
+            return numerator / denominator;
         }
 
         /// <summary>
@@ -347,7 +430,13 @@
         /// <returns></returns>
         public static Int64 SafeDivideLong(this Int64 numerator, Int64 denominator)
         {
-            return denominator != 0L ? numerator / denominator : 0L;
+            if (denominator == 0L)
+                return 0L;
+            // Int64.MinValue / -1 does not fit in long and would throw, so it saturates to
+            // Int64.MaxValue.
+            if (denominator == -1L && numerator == Int64.MinValue)
+                return Int64.MaxValue;
+            return numerator / denominator;
         }
 
         /// <summary>
